The popup view states several of its placement rules more than once. The fixed 100-unit allowance appears separately for width and for height, the lookup of the popup's native window is written out in two methods, and the rule for an unset Width is repeated in full for Height. The resize handler also has a null check that its switch does not need. Anyone adjusting one copy can easily miss the other. Please have each rule stated once and the resize handler simplified, with offsets, window size and topmost behaviour exactly as they are today.

The code works as it stands, so this is about how it is put together. PopupContainer_SizeChanged shifts the popup by an amount that depends on the placement, OnTopmostChanged decides whether the native window can be updated yet, and UpdateWindow pushes position, size and z-order to that window. Each of them holds a rule that is spelled out a second time, either in the same method or in a neighbouring one.

In the resize handler the repeated rule is the number 100. AlignedTopRight and AlignedBottomRight subtract the new width less 100 from the horizontal offset, while Top and Bottom subtract the new height less 100 from the vertical offset. Nothing ties the two literals together or says what they stand for. I give the number one name, UnshiftedLength, with a comment saying only what the arithmetic shows: that much of the content's width or height is left out of the shift. I don't claim a design reason for the value, because the code doesn't give one.

The same handler stores the placement in a local, checks it for null, and only then switches on it. The null-conditional access already yields a nullable value, and a C# switch on a null value with no matching case and no default does nothing. The guard therefore never changes the result. Switching on the expression directly removes the local, the check and one level of nesting, and the four groups of cases keep their labels and their order.

I considered going further and working out the shift in one method that returns both a horizontal and a vertical amount. That would mean assigning both offsets on every resize, or adding conditions to avoid it, and assigning an offset can make a WPF Popup place itself again. Keeping the switch means each placement still touches only the one property it touches now. The two halving groups stay as they are too, since dividing by two is plain enough without a helper.

Some values confirm the arithmetic. With AlignedTopRight, a horizontal offset of 0 and a new width of 300, the present line subtracts 300 - 100 and leaves -200; the new line subtracts 300 - UnshiftedLength and also leaves -200. With AlignedTop, a vertical offset of 10 and a new height of 80, both forms leave -30. If the DataContext is not a PopupViewModel, the present guard skips the switch, and the new switch receives null and matches nothing, so both offsets stay put either way.

The second repeated rule is how the native window is found. OnTopmostChanged calls PresentationSource.FromVisual on the child and tests for an HwndSource, then UpdateWindow makes the same call again and casts the result. A small private property, PopupSource, can hold that expression for both. The child check stays in OnTopmostChanged because FromVisual throws when given null, and a Topmost value may well be set before there is any child to ask about.

I could instead have UpdateWindow return quietly when there is no source, which would shrink OnTopmostChanged to a single call. But OnOpened calls UpdateWindow as well, and there a missing source currently fails with a NullReferenceException. Swallowing that would be a change of behaviour inside a tidy-up. With PopupSource, a null source still fails that way on opening, and a null child still throws from FromVisual. The one theoretical difference is a source of some other type, which would give a NullReferenceException instead of an InvalidCastException; WPF hosts popups in an HwndSource, so I don't expect that to arise.

The third repetition sits in the SetWindowPos arguments. Width and Height each carry the same conditional: use the current extent of the window when the value is NaN, otherwise truncate the value to an int. SizeOrCurrent takes the requested value and the current extent and states that once. With Width unset and a rectangle running from 100 to 420, both forms pass 320. With Width at 250.7, both pass 250, because the cast is the same.

The insert-after argument also builds an IntPtr in both branches of its conditional. Choosing between HWND_TOPMOST and HWND_NOTOPMOST first and wrapping the result once is equivalent and shorter. The remaining arguments, including the flag 0x0010, have no second copy here, so I leave them alone.

No public member changes, so callers shouldn't notice anything. A test on the UI thread should pin the offset after a resize for one placement from each of the four groups, plus a DataContext of another type that leaves both offsets untouched. It is also worth checking that setting Topmost before opening doesn't throw, that toggling it while open updates the window, and that an unset Width or Height keeps the window's current extent.

@@ -38,6 +38,10 @@
             set => SetValue(TopmostProperty, value);
         }
 
+        // Part of the content's width or height that is left out of the shift for the right-aligned,
+        // Top and Bottom placements.
+        private const double UnshiftedLength = 100;
+
         public PopupView()
         {
             InitializeComponent();
@@ -66,30 +70,28 @@
         /// </summary>
         private void PopupContainer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var placement = (DataContext as PopupViewModel)?.Placement;
-            if (placement != null)
-                switch (placement)
-                {
-                    case PlacementEnum.AlignedTopLeft:
-                    case PlacementEnum.AlignedBottomLeft:
-                        OnboardingPopup.HorizontalOffset -= (e.NewSize.Width / 2);
-                        break;
-                    
-                    case PlacementEnum.AlignedTopRight:
-                    case PlacementEnum.AlignedBottomRight:
-                        OnboardingPopup.HorizontalOffset -= e.NewSize.Width - 100;
-                        break;
-                    
-                    case PlacementEnum.AlignedTop:
-                    case PlacementEnum.AlignedBottom:
-                        OnboardingPopup.VerticalOffset -= (e.NewSize.Height / 2);
-                        break;
-                    
-                    case PlacementEnum.Top:
-                    case PlacementEnum.Bottom:
-                        OnboardingPopup.VerticalOffset -= e.NewSize.Height - 100;
-                        break;
-                }
+            switch ((DataContext as PopupViewModel)?.Placement)
+            {
+                case PlacementEnum.AlignedTopLeft:
+                case PlacementEnum.AlignedBottomLeft:
+                    OnboardingPopup.HorizontalOffset -= (e.NewSize.Width / 2);
+                    break;
+
+                case PlacementEnum.AlignedTopRight:
+                case PlacementEnum.AlignedBottomRight:
+                    OnboardingPopup.HorizontalOffset -= e.NewSize.Width - UnshiftedLength;
+                    break;
+
+                case PlacementEnum.AlignedTop:
+                case PlacementEnum.AlignedBottom:
+                    OnboardingPopup.VerticalOffset -= (e.NewSize.Height / 2);
+                    break;
+
+                case PlacementEnum.Top:
+                case PlacementEnum.Bottom:
+                    OnboardingPopup.VerticalOffset -= e.NewSize.Height - UnshiftedLength;
+                    break;
+            }
         }
 
         /// <summary>
@@ -108,9 +110,12 @@
             var view = obj as PopupView;
             // Only an open popup has a Child backed by an HwndSource; before it opens, OnOpened
             // applies the value instead.
-            if (view?.Child != null && PresentationSource.FromVisual(view.Child) is HwndSource)
+            if (view?.Child != null && view.PopupSource != null)
                 view.UpdateWindow();
         }
+
+        // The popup's own native window, or null while it is not open. Child must be set.
+        private HwndSource PopupSource => PresentationSource.FromVisual(Child) as HwndSource;
 
         protected override void OnOpened(EventArgs e)
         {
@@ -124,19 +129,25 @@
         /// </summary>
         private void UpdateWindow()
         {
-            var handle = ((HwndSource)PresentationSource.FromVisual(Child)).Handle;
+            var handle = PopupSource.Handle;
             if (NativeMethods.GetWindowRect(handle, out RECT rect))
             {
                 NativeMethods.SetWindowPos(
                     handle,
-                    Topmost ? new IntPtr(HWND_TOPMOST) : new IntPtr(HWND_NOTOPMOST),
+                    new IntPtr(Topmost ? HWND_TOPMOST : HWND_NOTOPMOST),
                     rect.Left,
                     rect.Top,
-                    double.IsNaN(Width) ? rect.Right - rect.Left : (int)Width,
-                    double.IsNaN(Height) ? rect.Bottom - rect.Top : (int)Height,
+                    SizeOrCurrent(Width, rect.Right - rect.Left),
+                    SizeOrCurrent(Height, rect.Bottom - rect.Top),
                     0x0010
                 );
             }
+        }
+
+        // An unset WPF Width or Height is NaN; the window then keeps its current extent.
+        private static int SizeOrCurrent(double requested, int current)
+        {
+            return double.IsNaN(requested) ? current : (int)requested;
         }
 
         /// <summary>
